The cross-section diagrams always draw the dashed maximum-stress profiles on top of the shear and bending plots. When someone only wants to read the stress at the current position, those extra curves and their labels clutter a small plot, and there is no way to leave them out. Let the owner of the diagrams hide or show the maximum profiles, separately for shear and for bending, at any time and without recalculating results. The choice should survive later result updates, and the value axis must keep its scale. By default everything is shown, as today.

The layout is put together in constructViewHierarchy, which assigns a fixed array to view.plotsView.plotViewsLayout. The two bending overlays go in with index 0, the shear overlay goes in with index 1, and the entries of the bending and shear groups follow. Nothing in that expression depends on any state, so the three dashed maximum profiles are part of every layout the controller ever produces. The overlay views are private to the controller as well, which means an owner cannot take them out from outside.

That is the gap. The maxima are useful for judging the current section against the worst one, but they are secondary information, and in the bending plot there are two of them over the actual profile. I want the owner to be able to drop them for one diagram and keep them for the other, because the two plots are not equally crowded. So I keep two separate choices, showMaxShearStress and showMaxBendingStress, both starting as true. The negative and positive bending maxima stay under one choice, since showing only one half of that envelope would be misleading.

The place to act on the choice is the layout itself. One alternative is to leave the overlays in and paint them with a transparent pen and label, but their tick lines and labels would need the same treatment, and any later restyling would bring them back. Another is to hand a hidden overlay an empty model, but then the view still takes part in the layout, and showing it again would need fresh results. Leaving the entry out of the array says exactly what is meant and needs no cooperation from the plot classes.

The third element of each layout tuple is a bool, and it is tempting to use it as a visibility flag. Nothing in these lines says what it means, and all three overlays simply pass true, so I leave it alone. Instead I filter the overlay array by its index before the group entries are joined on. The filter ends in an array again, so the concat calls that follow have the same kind of receiver they have now. I also give the two indices names, since they now decide both the placement and the filtering, and a bare 0 in a condition would be easy to misread.

With both choices at their default, the filter passes everything and the order is unchanged: negative bending maximum, positive bending maximum, shear maximum, then the bending group and the shear group. If I hide bending only, today's lines still produce all three overlay entries, while the new ones produce just maxShearStressView with index 1 ahead of the same group entries. With both hidden the overlay part is an empty array and only the groups remain, which is a legitimate layout.

The owner changes the choice through setMaxStressOverlays, which takes the view because the controller does not hold on to one; constructViewHierarchy already receives it the same way. It stores both values and rebuilds the layout at once. If neither value differs from the current one it returns early, so a settings handler can call it freely without forcing a new layout. The properties have private setters, so there is no way to change the state and forget the rebuild. I assume that assigning plotViewsLayout makes the view redraw, as probably happens on each results update, but that is worth confirming on screen.

Persistence follows from where the state lives. The header comment says applyDiagramResults rebuilds the layout, and since the filter sits in the shared layout method, a later results update applies the same choice instead of quietly restoring the overlays. The diagrams view that owns the controller creates it, calls constructViewHierarchy and then style; with the defaults in place that sequence gets the layout it gets now.

The axis range needs a deliberate decision. The bounds are computed from the maximum profiles, not the current one. If the shear maxima run from -2 to 8, shearYBounds is (-8, 8), and bending extremes of -12 and 9 give (-12, 9). I keep exactly those ranges when the overlays are hidden. Rescaling to the current profile would make the curve jump when the overlays are toggled and would remove the sense of how close the section is to its worst case. The calculation is untouched, and I only record the reason beside it.

Hidden overlays must also keep receiving their models. The setModel calls for the two bending overlays run unconditionally, and I leave them that way. If they were skipped while hidden, showing the overlays again would put an old profile, or none at all, over current results until the next update. The cost is a little work on views that are not on screen, which seems a fair price for toggling without a recalculation.

A test should pin the layout for all four combinations: which overlay entries are present, their order, and that the group entries are the same each time. It should also hide the bending overlays, apply results again and check that they stay out, then show them and check that they carry the latest model. Finally, a call with unchanged values should leave the assigned layout array as the same instance.

@@ -4,7 +4,8 @@
  * colours, pens and labels, and applyDiagramResults rebuilds the layout, sets the ruler range and
  * feeds the profiles and overlays. applyRulerResults then only updates the pointer readouts and
  * the position subcaption. The two helper groups and the three overlay views are fields, so every
- * call reuses and restyles the same plot objects.
+ * call reuses and restyles the same plot objects. setMaxStressOverlays chooses which overlays are
+ * part of the layout; by default all of them are.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,24 @@
 			subcaption = ""
 		};
 
+		/// <summary>
+		/// Layout indices of the two diagrams. An overlay uses the index of the group it is drawn on.
+		/// </summary>
+		const int bendingLayoutIndex = 0;
+		const int shearLayoutIndex = 1;
+
+		/// <summary>
+		/// Whether the dashed maximum profile is drawn over the shear diagram. Changed through
+		/// setMaxStressOverlays, so that the layout always follows.
+		/// </summary>
+		public bool showMaxShearStress { get; private set; } = true;
+
+		/// <summary>
+		/// Whether the dashed maximum profiles are drawn over the bending diagram. The negative and
+		/// the positive profile are only shown or hidden together.
+		/// </summary>
+		public bool showMaxBendingStress { get; private set; } = true;
+
 		public CrossSectionDiagramsResultsController () {
 			shear.plot.caption = (jalrofen.apps.nls.nl.strings / deflection_symbols.shear_stress_symbol);
 			// The "@x" subcaption stays until applyRulerResults replaces it with "@" and the
@@ -133,15 +152,32 @@
 
 		public void constructViewHierarchy (DiagramsView view) {
 
-			// The three overlays come first, paired with the same indices as their groups: both
-			// bending overlays with 0 and shear with 1.
+			// The overlays that are switched on come first, paired with the same indices as their
+			// groups.
 			view.plotsView.plotViewsLayout = new (PlotView, int, bool)[] {
-					(maxNegBendingStressView, 0, true),
-					(maxPosBendingStressView, 0, true),
-					(maxShearStressView, 1, true)
-				}.concat (bending.getPlotLayout (0))
-				.concat (shear.getPlotLayout (1))
+					(maxNegBendingStressView, bendingLayoutIndex, true),
+					(maxPosBendingStressView, bendingLayoutIndex, true),
+					(maxShearStressView, shearLayoutIndex, true)
+				}.Where ((overlay) => overlay.Item2 == shearLayoutIndex ? showMaxShearStress : showMaxBendingStress)
+				.ToArray ()
+				.concat (bending.getPlotLayout (bendingLayoutIndex))
+				.concat (shear.getPlotLayout (shearLayoutIndex))
 				.toArray ();
+		}
+
+		/**
+		 *	@summary Shows or hides the dashed maximum profiles per diagram and rebuilds
+		 *			 the layout of the view. Does nothing if the choice is unchanged.
+		 *			 The choice is kept when new results are applied.
+		 */
+		public void setMaxStressOverlays (DiagramsView view, bool showShear, bool showBending) {
+			if (showShear == showMaxShearStress && showBending == showMaxBendingStress) {
+				return;
+			}
+
+			showMaxShearStress = showShear;
+			showMaxBendingStress = showBending;
+			constructViewHierarchy (view);
 		}
 
 
@@ -179,7 +215,8 @@
 			var normalValueTopBounds = internal_stress_vertical_max?.crossSectionNormalStressProfile.Item1.y.Aggregation;
 			var normalValueBottomBounds = internal_stress_vertical_max?.crossSectionNormalStressProfile.Item2.y.Aggregation;
 
-			// Compute diagram bounds.
+			// Compute diagram bounds. They cover the maximum profiles even when the overlays are
+			// hidden, so the scale does not jump when the overlays are switched.
 			var maximumShearStressValue = Math.Max (Math.Abs(shearValueBounds?.Min.value ?? 0), Math.Abs(shearValueBounds?.Max.value ?? 0));
 			(double, double) shearYBounds = (-maximumShearStressValue, maximumShearStressValue);
 			(double, double) bendingYBounds = (Math.Min(normalValueTopBounds?.Min.value ?? 0, normalValueBottomBounds?.Min.value ?? 0), Math.Max(normalValueTopBounds?.Max.value ?? 0, normalValueBottomBounds?.Max.value ?? 0));
@@ -214,6 +251,8 @@
 				rangeY = bendingYBounds,
 				disableLimitLines = true
 			});
+			// All overlays are fed even while hidden, so setMaxStressOverlays can show them again
+			// without new results.
 			// Both overlays share bendingYBounds and the inverted, absArrow settings of the
 			// bending group, so they line up with its plot.
 			maxNegBendingStressView.setModel (internal_stress_vertical_max?.crossSectionNormalStressProfile.Item1, userUnits, notation, bendingYBounds, inverted:true, absArrow:1);
